The order tests show that cancels are refused for an order that was already cancelled, but nothing checks the other case the refusal message covers: an order that has already filled. A cancel of a filled order should be refused with error 6 and should leave the deal and order reports untouched.

Today the only check on a refused change is in the IOC test. There, a second cancel of the same order number waits for "ErrorCode:6 訊息:查無委託或委託已不可異動". The message covers both a missing order and an order that can no longer be changed. A fully filled order falls in the second group, and no test touches it. A regression there would go unnoticed, for example if the form cancelled a filled order or added a bogus cancel report.

I'll add a separate fact rather than extend the first test. That test already pins down the fill's columns, and keeping it focused keeps its name honest. The new test follows the same pattern as the first one. It places a 2-lot buy of 2330 at 600, waits until dgv4011 has one row, and reads the order number from column 6 of dgv4010 row 0. The first test already reads dgv4010 row 0 after waiting only on the acknowledgement and the deal, so the order report is there by then. The test then records the dgv4010 row count, sends a "C" order for that number, and waits for the error 6 info.

Afterwards the test asserts that dgv4011 still has exactly one row and that dgv4010 has the same count as before the cancel. I compare against the saved count instead of a literal. The acknowledgement and fill may produce one or more order rows, and the test should not depend on that detail. Example: with the fill done, dgv4011 has 1 row. After the refused cancel it must still have 1, and dgv4010 must stay at whatever count it had.

I avoid reusing an info text that an earlier step in the same test already produced. WaitInfo could match the old message, and the wait would prove nothing. That is why this case gets its own harness instead of being appended to the IOC test, which already waits for error 6. The header comment lists the behaviours the file checks, so it has to mention that a filled order can no longer be cancelled.

@@ -1,8 +1,9 @@
 /*
  * Checks order handling through the form: a limit buy at the reference price fills at once, a
- * lower bid rests until it is cancelled or changed, an IOC order is cancelled at once, and a sell
- * larger than the position is refused. Order reports land in dgv4010 and deals in dgv4011, so each
- * test waits on their row counts before it reads cells.
+ * lower bid rests until it is cancelled or changed, a filled order can no longer be cancelled, an
+ * IOC order is cancelled at once, and a sell larger than the position is refused. Order reports
+ * land in dgv4010 and deals in dgv4011, so each test waits on their row counts before it reads
+ * cells.
  */
 using Xunit;
 
@@ -24,6 +25,24 @@
                 Assert.Equal("2", h.Cell("dgv4010", 0, 19));
                 Assert.Equal("600", h.Cell("dgv4011", 0, 16));
                 Assert.Equal("2", h.Cell("dgv4011", 0, 17));
+            }
+        }
+
+        [Fact]
+        public void CancelOfFilledOrderIsRefused()
+        {
+            using (Harness h = new Harness().LoggedIn())
+            {
+                h.Order("2330", 'B', "2", "600");
+                Harness.WaitFor(() => h.Rows("dgv4011") == 1, "deal report");
+                string orderNo = h.Cell("dgv4010", 0, 6);
+                int orderRows = h.Rows("dgv4010");
+                // Once filled, the order can no longer be changed, so the cancel is refused with
+                // error 6 and neither grid gains a row.
+                h.Order("2330", 'B', "2", "600", "C", orderNo);
+                h.WaitInfo("ErrorCode:6 訊息:查無委託或委託已不可異動");
+                Assert.Equal(1, h.Rows("dgv4011"));
+                Assert.Equal(orderRows, h.Rows("dgv4010"));
             }
         }
 
